The menu tests repeat the same short sequences over and over. Starting the level select as a returning player, clicking a stage and catching the loading screen one second later, waiting into the stage, pressing a button and checking which scene it opens, switching the character, and checking the Facebook signed-out line are each written out in full wherever they are needed. These copies can drift apart: the character test waits into the stage but never checks that it arrived there. Each step should be written once, every existing check kept, and the character test should gain the missing stage check.

Most tests in this class open the LevelSelect scene, press or click something, and assert on the screen text or the active scene. The building blocks are small, but they appear again and again. `Play.Start("LevelSelect", Saved(...))` is written out three times. The pair `Play.Do("press X")` followed by `Assert.Equal(scene, Scene)` is written three times, with Next, Stage1 and Stage2. The Facebook test repeats the full literal "Facebook initialised, not logged in" three times. The character test presses SwitchCharacter and checks the gender text twice in a row.

The most fragile copy is the loading-screen sequence. In the first test it is `Play.Click("Stage1")`, then `Engine.Run(1f)`, then a read of `Play.Screen`, and later `Play.Do("wait 3")` followed by `Assert.Equal("Stage", Scene)`. The character test repeats the click and the one-second run, but after `Play.Do("wait 3")` it goes straight to `Play.Player.CharacterModel.name` and never confirms that the scene reached Stage. The one-second timing is the subtle part, since it has to land after the loading screen appears and before the stage opens. It is explained by a comment in only one of the two places. If someone tunes it in one test, the other stays behind.

I want each of these steps to be a small private static helper next to the existing `Saved` and `Scene` helpers, so the tests read as a sequence of named steps.

`StartReturning(params prefs)` wraps `Play.Start("LevelSelect", Saved(prefs))`. It takes the same tuple array that `Saved` already takes and passes it straight through, so the data folder and the order of `Engine.Reset` and `PlayerPrefs.Save` are exactly as they are today. I leave the bare `Play.Start("LevelSelect")` calls alone because they mean a first run with no saved folder, which is a different case. The `Play.Start("LevelSelect", folder)` call in the character test also stays, because it reuses an existing folder rather than creating one.

`LoadingScreenFor(stage)` clicks the stage, runs one second and returns `Play.Screen`. The comment about why one second is enough moves onto this helper, so the reason sits next to the value. At the call site I keep only the part of the comment that belongs to the test: the tip may be either of two. I return the screen rather than asserting inside the helper. The first test checks "loading screen", the tips and the bar, and the character test checks the runner animation. Assertions that differ per test belong in the tests.

`WaitIntoStage()` runs `wait 3` and asserts that `Scene` is "Stage". In the first test this replaces the existing two lines with no change in behaviour. In the character test it adds the check that the stage actually opened before the model name is read. This sharpens the test and does not loosen anything. If the wait ever ended somewhere else, the test would now fail on the scene name instead of on a confusing player lookup.

`PressInto(button, scene)` sends "press " plus the button name and then asserts the scene. For example, `PressInto("Stage1", "Stage")` builds the command "press Stage1", exactly the string the second test sends today, then asserts "Stage" against `Scene`, as today. `PressInto("Stage2", "CustomLevel")` builds "press Stage2" and asserts "CustomLevel", which matches the custom-levels test line for line. The `Commands.Run("press Stage2")` call stays as it is, because there the test checks the returned message, not a scene change.

`SwitchCharacterTo(gender)` presses SwitchCharacter and asserts that the screen contains "character " followed by the gender. With "male" the assertion text is "character male" and with "female" it is "character female", the same strings the test checks now. The press of Female to pick from the popup stays separate, because it answers the popup rather than switching. The SwitchCharacter press in the start-up test also stays, because there the check is that the splash does not come back, not which character shows.

`AssertSignedOut()` holds the Facebook literal once. The Facebook test calls it after start, after Login and after Logout, so the three checks remain three checks at the same points, with the token assertion between them and the error assertion after them untouched.

I considered folding the "as a fresh process" reflection resets into a helper too. They touch different members, a private static field on `SplashScreenScript` and the non-public setter of `FB.IsInitialized`, and each is used once, so a shared helper would only hide what is being reset. I also left `Saved` itself as it is. Its comment about setting the data path before `Engine.Reset` is still accurate, and `Play.Start` callers outside these tests are not affected because nothing public changes.

No assertion disappears. The first test still checks the stars, the buttons, the absence of "locked", the loading screen, the two possible tips, the bar, the scene and `CurrentLevel`. The second and third tests still check the switched-off message, the scenes and both unlock values. The only behavioural difference in the whole class is the extra Stage check in the character test. The note for this work should say so plainly.

The helpers call only what the class already calls: `Play.Start`, `Play.Click`, `Play.Do`, `Play.Screen`, `Engine.Run` and the xunit asserts. They need no new imports. They are private static like `Saved` and `Scene`, so no other code can depend on them, and the public test method names stay as they are, so the test runner sees the same cases.

@@ -32,25 +32,65 @@
             return folder;
         }
 
+        /// <summary>Starts the level select as a returning player with these saved preferences.</summary>
+        static void StartReturning(params (string key, int value)[] prefs)
+        {
+            Play.Start("LevelSelect", Saved(prefs));
+        }
+
+        /// <summary>
+        /// Clicks a stage and gives the screen one second later. Running only one second after the
+        /// click catches the loading screen before the stage opens.
+        /// </summary>
+        static string LoadingScreenFor(string stage)
+        {
+            Play.Click(stage);
+            Engine.Run(1f);
+            return Play.Screen;
+        }
+
+        /// <summary>Waits out the loading screen and checks that the stage has opened.</summary>
+        static void WaitIntoStage()
+        {
+            Play.Do("wait 3");
+            Assert.Equal("Stage", Scene);
+        }
+
+        /// <summary>Presses a button and checks the scene it leads to.</summary>
+        static void PressInto(string button, string scene)
+        {
+            Play.Do("press " + button);
+            Assert.Equal(scene, Scene);
+        }
+
+        /// <summary>Presses SwitchCharacter and checks the character it switches to.</summary>
+        static void SwitchCharacterTo(string gender)
+        {
+            Play.Do("press SwitchCharacter");
+            Assert.Contains("character " + gender, Play.Screen);
+        }
+
+        /// <summary>Checks that the sign-in service shows as initialised and not logged in.</summary>
+        static void AssertSignedOut()
+        {
+            Assert.Contains("Facebook initialised, not logged in", Play.Screen);
+        }
+
         [Fact]
         public void UnlockedStagesShowTheirStarsAndAChosenStageLoadsBehindTheLoadingScreen()
         {
             // MaxUnlockedLevel 2 unlocks stages 1 and 2, and ScoreStage1 2 shows as 2 of 3 stars.
-            Play.Start("LevelSelect", Saved(("MaxUnlockedLevel", 2), ("ScoreStage1", 2)));
+            StartReturning(("MaxUnlockedLevel", 2), ("ScoreStage1", 2));
             Assert.Contains("Stage1Stars: \"2 of 3 stars\"", Play.Screen);
             Assert.Contains("buttons: Stage1, Stage2, Next", Play.Screen);
             Assert.DoesNotContain("locked", Play.Screen);
 
-            Play.Click("Stage1");
-            // Running only one second after the click catches the loading screen before the stage
-            // opens; the tip may be either of two.
-            Engine.Run(1f);
-            string screen = Play.Screen;
+            // The tip on the loading screen may be either of two.
+            string screen = LoadingScreenFor("Stage1");
             Assert.Contains("loading screen", screen);
             Assert.True(screen.Contains("Tips: \"Blocks slide until something stops them.\"") || screen.Contains("Tips: \"A beam on a laser switch raises its platform.\""), screen);
             Assert.Contains("Run, bar 100%", screen);
-            Play.Do("wait 3");
-            Assert.Equal("Stage", Scene);
+            WaitIntoStage();
             // CurrentLevel records the stage that was chosen.
             Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         }
@@ -64,25 +104,22 @@
             // With no saved prefs only stage 1 is unlocked, so the Stage2 button is switched off
             // and Next goes straight to stage 1.
             Assert.Equal("Stage2 is switched off", Commands.Run("press Stage2"));
-            Play.Do("press Next");
-            Assert.Equal("Stage", Scene);
+            PressInto("Next", "Stage");
             Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
             Assert.Equal(1, PlayerPrefs.GetInt("MaxUnlockedLevel"));
 
-            Play.Start("LevelSelect", Saved(("MaxUnlockedLevel", 2)));
+            StartReturning(("MaxUnlockedLevel", 2));
             // Choosing stage 1 while stage 2 is unlocked leaves MaxUnlockedLevel at 2 rather than
             // lowering it to 1.
-            Play.Do("press Stage1");
-            Assert.Equal("Stage", Scene);
+            PressInto("Stage1", "Stage");
             Assert.Equal(2, PlayerPrefs.GetInt("MaxUnlockedLevel"));
         }
 
         [Fact]
         public void ChoosingTheCustomLevelsStageLoadsItWithoutAnError()
         {
-            Play.Start("LevelSelect", Saved(("MaxUnlockedLevel", 2)));
-            Play.Do("press Stage2");
-            Assert.Equal("CustomLevel", Scene);
+            StartReturning(("MaxUnlockedLevel", 2));
+            PressInto("Stage2", "CustomLevel");
             Assert.Empty(Engine.errors);
         }
 
@@ -98,18 +135,14 @@
             Play.Do("press Female");
             Assert.DoesNotContain("character popup", Play.Screen);
             Assert.Contains("character female", Play.Screen);
-            Play.Do("press SwitchCharacter");
-            Assert.Contains("character male", Play.Screen);
-            Play.Do("press SwitchCharacter");
-            Assert.Contains("character female", Play.Screen);
+            SwitchCharacterTo("male");
+            SwitchCharacterTo("female");
 
             Play.Start("LevelSelect", folder);
             Assert.DoesNotContain("character popup", Play.Screen);
-            Play.Click("Stage1");
-            Engine.Run(1f);
             // The loading page runs the chosen character's run animation.
-            Assert.Contains("Runner: \"FemaleCharacterRun", Play.Screen);
-            Play.Do("wait 3");
+            Assert.Contains("Runner: \"FemaleCharacterRun", LoadingScreenFor("Stage1"));
+            WaitIntoStage();
             Assert.Equal("FemaleCharacter", Play.Player.CharacterModel.name);
         }
 
@@ -171,14 +204,14 @@
             // As a fresh process: the sign-in service stays initialised for the process.
             typeof(FB).GetProperty("IsInitialized").GetSetMethod(true).Invoke(null, new object[] { false });
             Play.Start("LevelSelect");
-            Assert.Contains("Facebook initialised, not logged in", Play.Screen);
+            AssertSignedOut();
             // Login leaves the state at not logged in and stores no token; Logout is then accepted
             // without an error.
             Play.Do("press Login");
-            Assert.Contains("Facebook initialised, not logged in", Play.Screen);
+            AssertSignedOut();
             Assert.Null(SocialManager.Token);
             Play.Do("press Logout");
-            Assert.Contains("Facebook initialised, not logged in", Play.Screen);
+            AssertSignedOut();
             Assert.Empty(Engine.errors);
         }
     }
